A checkbox list whose GameObject has no "Label" child, or whose parent has no UIScrollView, makes the layout pass throw partway through. It should finish normally: the toggles end after the last one, and scrolling is left alone. SetTextLabel should also quietly ignore a list with no label.

After placing the toggles, the layout coroutine SapXep calls `transform.FindChild ("Label").gameObject` with no check. It then reads `transform.parent.GetComponent<UIScrollView>()` twice and sets `enabled` on the result. A list built without its own "Label" child, such as one added from code to a plain question object, gets a NullReferenceException on the first lookup. A list whose parent is not a scroll view fails on the second. Either way the exception aborts the coroutine after the toggles are placed. So the collider sizing and the status flag set at the end of the pass probably never run. LoadQuestion waits for `listCheckBox._status == Status.Success`, so a stuck Editing state blocks it. SetTextLabel makes the same unchecked `FindChild ("Label").gameObject` call.

I want both parts to be optional. I look up the Label once and keep the Transform in a local. Its placement then happens only when the Label exists and is active, which keeps the current behaviour for lists that have one. For the scroll view I fetch the component once, also checking that a parent exists, and apply the same `-400` threshold only when the component is there. I considered adding the missing components on the fly. That would create UI the list's owner never asked for, so skipping is the better fit. SetTextLabel gets the same local lookup. A missing label makes the call do nothing, which matches its existing "only an active label gets the text" rule.

Take two toggles with label heights 40 and 60 and no "Label" child. Today cb0 lands at y 0 and cb1 at -60, then the pass throws at the Label lookup. With the change, range ends at 140 and nothing more is added. If a scroll view is present and `tran` sits at y 0, then 0 - 140 is not below -400, so scrolling is disabled as before. With no scroll view, the step is skipped and the pass carries on to the collider.

A test should build a list with no Label child under a parent without UIScrollView, assign Value, and check after several frames that `_status` is Success. It should also check that SetTextLabel does not throw on that list.

@@ -103,17 +103,22 @@
 				}
 		}
 		// When the list's own Label is active, it is placed after the toggles and adds to range.
-		if (NGUITools.GetActive (transform.FindChild ("Label").gameObject)) {
-			transform.FindChild ("Label").localPosition =  Vector3.zero - new Vector3(0, range, 0);  
-			range += transform.FindChild ("Label").GetComponent<UIWidget> ().height + 20;
+		// A list without its own Label child simply ends after the last toggle.
+		Transform label = transform.FindChild ("Label");
+		if (label != null && NGUITools.GetActive (label.gameObject)) {
+			label.localPosition =  Vector3.zero - new Vector3(0, range, 0);  
+			range += label.GetComponent<UIWidget> ().height + 20;
 		}
 
 		// Scrolling turns on only when the content reaches below local y -400. For example, at y
-		// 0, a range of 450 turns it on.
-		if (tran.localPosition.y - range  < -400) {
-			transform.parent.GetComponent<UIScrollView>().enabled=true;
-		}else{
-			transform.parent.GetComponent<UIScrollView>().enabled=false;
+		// 0, a range of 450 turns it on. A parent without a UIScrollView is left as it is.
+		UIScrollView scroll = transform.parent != null ? transform.parent.GetComponent<UIScrollView>() : null;
+		if (scroll != null) {
+			if (tran.localPosition.y - range  < -400) {
+				scroll.enabled=true;
+			}else{
+				scroll.enabled=false;
+			}
 		}
 		
 		BoxCollider box = GetComponent<BoxCollider>();			
@@ -261,11 +266,12 @@
 	public void SetTextLabel(string text)
 	{
 		// Only a label that is already active gets the new text; it is hidden while the text
-		// changes and then shown again.
-		if (NGUITools.GetActive (transform.FindChild ("Label").gameObject)) {
-			transform.FindChild ("Label").gameObject.SetActive(false);
-			transform.FindChild ("Label").GetComponent<UILabel>().text = text;
-			transform.FindChild ("Label").gameObject.SetActive(true);
+		// changes and then shown again. A list without a Label child ignores the call.
+		Transform label = transform.FindChild ("Label");
+		if (label != null && NGUITools.GetActive (label.gameObject)) {
+			label.gameObject.SetActive(false);
+			label.GetComponent<UILabel>().text = text;
+			label.gameObject.SetActive(true);
 		}
 	}
 
